The color dialog keeps custom colors between runs, but callers can only influence them by editing the list it hands out. Nothing checks what goes in until the dialog opens, and a particular slot cannot be filled while earlier ones are empty. A color the user confirms is also not kept among the custom colors unless they add it by hand.

Let callers replace all custom colors, read or set one slot, and read the sixteen-slot limit, with bad input refused immediately. Let them optionally have each confirmed color kept first. Existing behavior stays the default.

The dialog already treats custom colors as state that outlives a single run: the constructor creates `_customColors`, and after a confirmed run `getCustomColors(chooseColorStructure)` reads them back. What is missing is a proper way for a caller to take part in that. The only public member for it is the parameterless `getCustomColors`, which returns the `_customColors` field itself, so an application that wants to offer brand colors has to reach into that list and edit it.

Editing the raw list works for simple cases, but it has two weak spots. The first is that it is an untyped `java.util.List`, so it accepts a string or any other object without complaint. The comment in the private `setCustomColors` says what happens then: a non-Color entry fails the cast there, which is while `execute` prepares the structure. The mistake therefore surfaces far from the line that made it.

The second weak spot is position. The list starts empty, and the capacity of 16 given to `ArrayList` is only a storage hint, not a size. Calling `getCustomColors().set(3, java.awt.Color.RED)` on a fresh dialog throws an index error, because there is no element 3 to replace. A caller who wants red in the fourth slot has to know that and pad the list first.

There is also a gap on the way back. After a confirmed run `_color` takes the chosen color and the custom colors are refilled from the structure, but nothing links the two. If the user picks a color and presses OK without also adding it to the custom colors, it is available from `getColor` until the next choice replaces it and is then gone. For an application that opens the picker repeatedly, keeping recent choices in the custom slots is a natural wish.

I want to address all of this in the dialog class, since it owns the list and knows when a run is confirmed. A caller could imitate the recent-color part after `execute` returns true, but each one would have to repeat the same reordering and trimming. The limit of sixteen belongs here too, so I make it a public constant, `CUSTOM_COLOR_COUNT`, and use it for the constructor's capacity instead of a bare number.

For replacing everything, a public `setCustomColors` takes a list. It refuses more than sixteen entries and refuses any entry that is not a `java.awt.Color`, null included, with an `IllegalArgumentException` that gives the count or the position. It copies into a temporary list before touching the stored one. That means a refused call leaves the previous colors whole, and passing the dialog's own list back to it is harmless, because the clear happens only after the copy is complete.

I keep the stored list object and refill it rather than swapping in another. `getCustomColors` returns the field directly, so a caller may be holding that reference, and replacing the object would quietly cut them off. The same reasoning rules out returning a copy or an unmodifiable view from `getCustomColors`: code that adds to the returned list today has to keep working. Direct edits therefore stay possible and unchecked, and I reword the comment beside the cast so that it says which entries can still fail there.

For single slots, `setCustomColor` takes an index from 0 to 15 and a color. When the list is shorter than the slot requires, it fills the gap with white, which reads as an empty well in a palette. On a fresh dialog, setting slot 3 to red gives a list of four entries: white, white, white, red. The matching `getCustomColor` returns null for a slot that the list does not reach, so on that same dialog slot 2 gives white and slot 4 gives null. Index 16 or -1 is refused by both methods.

The recent-color behavior is a separate switch, `setRememberChosenColor`, and it is off by default. It must be off because it reorders slots and can push one out, which would surprise anyone relying on a fixed arrangement. I considered putting it in `Options`, but the object created there in the constructor is a set of flags for the native call, and this setting has no native meaning. A plain boolean on the dialog is clearer and cannot leak into the flags.

The step itself runs after the read-back, since the read-back refills the list and would overwrite anything placed earlier. Suppose the list after a confirmed run holds red, green and blue. If the user chose green, today it stays red, green, blue; with the switch on it becomes green, red, blue. If the user chose yellow without adding it to the custom colors, today yellow appears nowhere in the list; with the switch on it becomes yellow, red, green, blue.

Only the first match is removed when a color moves to the front. A palette may well hold many identical entries, for example several unused slots of the same color, and removing all of them would shrink it for no reason. When sixteen different colors are already held and a seventeenth is chosen, the last one drops off. If a caller has overfilled the list directly, the trimming loop brings it down to sixteen, but only with the switch on and only after a confirmed run.

A run that is cancelled needs no extra handling. The new step sits beside the existing read-back, and the file's header already states that only a true result reads colors back, so a false result leaves the palette alone whichever way the switch is set. I extend that header to mention the new abilities, and the constructor comment too, because the list can now be filled by setting colors as well as by adding them.

Existing callers should not notice any of this. `ChooseColorField` constructs the dialog with an ancestor window, sets a color, runs it and reads the color back, and none of those members changes its signature or its result. The private `setCustomColors` and `getCustomColors` overloads, which take the structure, keep their names; the parameter types tell them apart from the public ones, so renaming them would only add noise.

Most of this can be tested without opening a window. Tests should pin down that a list of sixteen is accepted and one of seventeen refused, that a refused list leaves the earlier colors intact, that a reference obtained before `setCustomColors` sees the new contents, and that filling slot 3 on a fresh dialog yields three white entries before it. The recent-color order needs a confirmed run, so it probably has to be checked by hand or with a driven dialog: once with a color already held, once with a new color against a full palette, and once cancelled.

@@ -5,17 +5,25 @@
  * so the ChooseColorCallback hook centers the dialog on WM_INITDIALOG. With no owner it invokes
  * the function directly; with an owner it goes through DialogHelper. Only a true result reads the
  * chosen color and custom colors back, so a false result leaves the stored values untouched.
+ * Callers can set the custom colors all at once or slot by slot, and can ask for each confirmed
+ * color to be kept as the first custom color.
  */
 namespace com.jniwrapper.win32.ui.dialogs
 {
 	public class ChooseColorDialog : java.lang.Object
 	{
+		/// <summary>
+		/// The number of custom color slots in the dialog.
+		/// </summary>
+		public const int CUSTOM_COLOR_COUNT = 16;
+
 		internal static readonly FunctionName FUNCTION_CHOOSE_COLOR;
 
 		private Options _options;
 		private java.awt.Window _owner;
 		private java.awt.Color _color;
 		private java.util.List _customColors;
+		private bool _rememberChosenColor;
 		private Callback _dialogCallback;
 
 		static ChooseColorDialog()
@@ -26,9 +34,9 @@
 		public ChooseColorDialog(java.awt.Window owner)
 		{
 			_options = new Options(this);
-			// The list starts empty with capacity 16, so execute sends a zero-length custom color
-			// array until colors are added or read back.
-			_customColors = new java.util.ArrayList(16);
+			// The list starts empty with room for every slot, so execute sends a zero-length custom
+			// color array until colors are set, added or read back.
+			_customColors = new java.util.ArrayList(CUSTOM_COLOR_COUNT);
 			setOwner(owner);
 		}
 
@@ -84,6 +92,11 @@
 				global::com.jniwrapper.win32.gdi.ColorRef selectedColor = chooseColorStructure.getColor();
 				_color = selectedColor.toColor();
 				getCustomColors(chooseColorStructure);
+				// This follows the read-back, which would otherwise overwrite the remembered color.
+				if (_rememberChosenColor)
+				{
+					rememberColor(_color);
+				}
 			}
 			return result.getValue();
 		}
@@ -116,8 +129,9 @@
 
 		private void setCustomColors(ChooseColorStructure chooseColorStructure)
 		{
-			// Each list entry is cast to Color and converted to its native integer; a non-Color
-			// entry fails the cast here.
+			// Each list entry is cast to Color and converted to its native integer. The public
+			// setters accept only colors, but a non-Color entry put straight into the list fails
+			// the cast here.
 			int count = _customColors.size();
 			int[] colors = new int[count];
 			for (int i = 0; i < count; i++)
@@ -140,9 +154,105 @@
 			}
 		}
 
+		private void rememberColor(java.awt.Color color)
+		{
+			// A color that already has a slot moves to the front. Only its first match is removed, so
+			// other slots that happen to hold the same color stay.
+			int index = _customColors.indexOf(color);
+			if (index >= 0)
+			{
+				_customColors.remove(index);
+			}
+			_customColors.add(0, color);
+			while (_customColors.size() > CUSTOM_COLOR_COUNT)
+			{
+				_customColors.remove(_customColors.size() - 1);
+			}
+		}
+
 		public virtual Options getOptions()
 		{
 			return _options;
+		}
+
+		public virtual bool isRememberChosenColor()
+		{
+			return _rememberChosenColor;
+		}
+
+		/// <summary>
+		/// Sets whether a color the user confirms is kept as the first custom color. When all slots
+		/// are taken, the last custom color is dropped to make room. This is off by default.
+		/// </summary>
+		public virtual void setRememberChosenColor(bool value)
+		{
+			_rememberChosenColor = value;
+		}
+
+		/// <summary>
+		/// Replaces all custom colors. The list may hold at most CUSTOM_COLOR_COUNT entries, and
+		/// each must be a color; otherwise the current custom colors stay as they are.
+		/// </summary>
+		public virtual void setCustomColors(java.util.List customColors)
+		{
+			int count = customColors.size();
+			if (count > CUSTOM_COLOR_COUNT)
+			{
+				throw new java.lang.IllegalArgumentException("At most " + CUSTOM_COLOR_COUNT + " custom colors are allowed: " + count);
+			}
+			// The entries are copied first, so a bad entry changes nothing and the dialog's own
+			// list can be passed in.
+			java.util.List colors = new java.util.ArrayList(CUSTOM_COLOR_COUNT);
+			for (int i = 0; i < count; i++)
+			{
+				java.awt.Color color = customColors.get(i) as java.awt.Color;
+				if (color == null)
+				{
+					throw new java.lang.IllegalArgumentException("Custom color is not a color: " + i);
+				}
+				colors.add(color);
+			}
+			_customColors.clear();
+			_customColors.addAll(colors);
+		}
+
+		/// <summary>
+		/// Sets the custom color in one slot, counted from zero. Slots before it that have no color
+		/// yet become white.
+		/// </summary>
+		public virtual void setCustomColor(int slot, java.awt.Color color)
+		{
+			checkCustomColorSlot(slot);
+			if (color == null)
+			{
+				throw new java.lang.IllegalArgumentException("Custom color is not a color: " + slot);
+			}
+			while (_customColors.size() <= slot)
+			{
+				_customColors.add(java.awt.Color.WHITE);
+			}
+			_customColors.set(slot, color);
+		}
+
+		/// <summary>
+		/// Returns the custom color in one slot, counted from zero, or null if it has no color yet.
+		/// </summary>
+		public virtual java.awt.Color getCustomColor(int slot)
+		{
+			checkCustomColorSlot(slot);
+			if (slot >= _customColors.size())
+			{
+				return null;
+			}
+			return (java.awt.Color)_customColors.get(slot);
+		}
+
+		private static void checkCustomColorSlot(int slot)
+		{
+			if (slot < 0 || slot >= CUSTOM_COLOR_COUNT)
+			{
+				throw new java.lang.IllegalArgumentException("Custom color slot is out of range: " + slot);
+			}
 		}
 
 		public virtual java.util.List getCustomColors()
